NumberColumn handles bad input poorly. A cell value that cannot become a decimal, such as a DateTime, DBNull or a double like 1E+30 or NaN, lets the conversion exception escape while the cell text is being built; only a format error falls back to the base text. All such values should fall back the same way. DecimalDigits and DecimalScale also accept counts that no decimal can have, so the mistake surfaces far from its cause. Refuse them on assignment, with an error naming the column type, setting, value and allowed range. Negative DecimalDigits must stay valid.

The column turns a cell value into text by calling Convert.ToDecimal and passing the result to FormatNumber. Around that conversion there is one catch, for FormatException, and its comment says openly that other conversion exceptions are not caught. So the fallback to the base text exists already and is clearly the intended answer to "this is not a number I can format", but it covers only one of the ways in which Convert.ToDecimal reports that.

The other two ways are at least as likely for boxed values. Convert.ToDecimal throws InvalidCastException when the object is not convertible at all, or when its type refuses the conversion, as DateTime, char and DBNull do. It throws OverflowException when a double or float lies outside the decimal range, and also for NaN and the infinities. FormatException is the rare one here, since it mostly comes from parsing text.

Take a double of 1E+30. The largest decimal is a little under 8E+28, so under the present lines the conversion throws OverflowException, nothing catches it, and it leaves DoGetDisplayText. Under the new lines the conversion reports failure and the method returns base.DoGetDisplayText(value), the same path a FormatException takes now. An int of 5 converts in both cases and reaches FormatNumber with the same number, so its text does not change.

DBNull.Value is the example that matters most in practice, because a column fed from a data table can easily contain it. Today it ends in InvalidCastException. Afterwards it gets the base text, which is probably an empty string, though that depends on the base class and is worth confirming in a test. One odd value in one cell should not stop the grid from drawing, and an escaping exception probably does more or less that.

I don't want a catch for Exception here. It would be shorter, but it would also swallow failures that have nothing to do with the value being unsuitable. Convert.ToDecimal documents exactly three exceptions for the object overload, and each has a plain meaning, so I name all three. FormatNumber stays outside the guarded part, as it is now, so a fault in formatting remains visible instead of being disguised as fallback text.

Three catch blocks inside DoGetDisplayText, each repeating the call to the base method, would bury a simple decision. I move the conversion into a small private static method that returns whether it worked and gives the number through an out parameter. DoGetDisplayText then reads as one condition with one fallback. The method sets the number to zero on failure, which nobody reads, but the compiler requires it to be assigned.

The second weakness is in the two digit settings. The comment on the fields says that neither setter checks the range and that the values go as they are to NumberUtils and to each new NumberEdit. A scale of 30 or -1 is therefore accepted in silence. Whatever goes wrong afterwards goes wrong while a cell is formatted or an editor is opened, a long way from the line that made the mistake.

The values travel further than this class too. The report code copies DecimalDigits and DecimalScale from the column into its own field description, and a date distribution report takes the maximum DecimalScale over its columns. A nonsensical value in one column can thus affect output that seems unrelated to it. The setter is the single place that every assignment through the properties passes, so it is the right place to object.

The bounds follow from the type being displayed. A decimal holds at most 28 places after the point, so 28 is the upper limit for both settings. DecimalScale is documented as the maximum number of decimal places, so it has to be between 0 and 28. DecimalDigits is different: its documentation gives every value below 0 a meaning, namely to follow DecimalScale and drop trailing zeros. The default of -1 relies on that, so only the upper bound is checked there.

Clamping the values would be the gentler alternative, and I considered it. It would turn a scale of 30 into 28 and -1 into 0 without telling anyone, and the caller would then read back a number it never assigned. A wrong setting is a programming or configuration mistake, not data, so it deserves an exception. Cell values are data, which is why they get the quiet fallback instead. The two halves of the change differ on purpose.

The exception is ArgumentOutOfRangeException, with "value" as the parameter name, as is usual for a property setter. Since "value" alone tells the reader nothing about which setting is wrong, the message starts with the type of the column and the property. Setting DecimalScale to 30 on a plain column gives a message beginning "NumberColumn.DecimalScale must be from 0 to 28.", and the framework adds the actual value. A derived column such as PercentColumn shows its own name through GetType. Both setters build the exception through one private method, so the wording cannot drift apart.

The check runs before the field is assigned, so a refused value leaves the previous setting in place. Code that catches the exception still has a usable column. The boundary values 0 and 28 pass for both properties, and the defaults of -1 and 2 lie inside the allowed ranges. The field initialisers bypass the setters anyway, so constructing a column cannot start to fail because of this.

Two things still have to be checked elsewhere. PercentColumn calls base.DoGetDisplayText and probably adds something to the answer, so it now receives base text for a DBNull where it used to see an exception; it should cope, since the format fallback already gives it such text. I also want to be sure that no column definition assigns a negative DecimalScale as a way of saying "unlimited". The documentation gives no such meaning, so I treat it as an error.

Tests should pin the fallback for a DateTime, DBNull, 1E+30 and double.NaN, comparing the display text with what the base class gives, and should confirm that 5 and 1.5 still go through FormatNumber. For the settings, DecimalScale should refuse -1 and 29 and accept 0 and 28, while DecimalDigits should refuse 29 and accept -1, -5 and 28. One more assertion should read the property after a refusal and find the old value, and one should look for the property name in the message. The comments on the fields and at the top have to match this behaviour as well.

@@ -3,7 +3,8 @@
  * by range and marks the data as numbers. Cell text goes through FormatNumber, which uses the
  * upper-case wording when UpperCaseKind is set and the regular format otherwise. The editor is a
  * NumberEdit given the same digit settings, and its Enter presses are re-raised as the column's
- * EnterPress event.
+ * EnterPress event. Digit settings that no decimal can have are refused when they are assigned; a
+ * cell value that cannot be converted to a decimal is shown with the base text instead.
  */
 using System;
 using Galbenia.Common;
@@ -18,10 +19,15 @@
     {
         /// <summary>
         /// The defaults -1 and 2 are passed as they are to NumberUtils and to each new NumberEdit;
-        /// neither setter checks the range.
+        /// the setters refuse counts that no decimal can have.
         /// </summary>
         private int decimalDigits = -1;
         private int decimalScale = 2;
+
+        /// <summary>
+        /// decimal 最多能保存的小数位数。
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
 
         public NumberColumn()
         {
@@ -35,19 +41,37 @@
         /// <summary>
         /// 固定显示的小数位数；小于 0 时按 <see cref="DecimalScale"/> 去掉末尾的 0。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">大于 28。</exception>
         public int DecimalDigits
         {
             get { return this.decimalDigits; }
-            set { this.decimalDigits = value; }
+            set
+            {
+                // Every negative value means "no fixed digits", so only the upper bound is checked.
+                if (value > MaxDecimalPlaces)
+                {
+                    throw this.CreateDecimalPlacesException("DecimalDigits", value, "at most " + MaxDecimalPlaces + ", or negative for no fixed digits");
+                }
+                this.decimalDigits = value;
+            }
         }
 
         /// <summary>
         /// 最多的小数位数。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">小于 0 或大于 28。</exception>
         public int DecimalScale
         {
             get { return this.decimalScale; }
-            set { this.decimalScale = value; }
+            set
+            {
+                // Unlike DecimalDigits, a negative maximum has no meaning.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw this.CreateDecimalPlacesException("DecimalScale", value, "from 0 to " + MaxDecimalPlaces);
+                }
+                this.decimalScale = value;
+            }
         }
 
         public bool DisplayThousandSeperator { get; set; }
@@ -88,19 +112,42 @@
             {
                 return base.DoGetDisplayText(value);
             }
+            // Convertible values such as int 5 or double 1.5 are formatted; every value that cannot
+            // become a decimal falls back to the base text, so one bad cell does not raise an error.
             decimal number;
+            if (!TryConvertToDecimal(value, out number))
+            {
+                return base.DoGetDisplayText(value);
+            }
+            return this.FormatNumber(number);
+        }
+
+        /// <summary>
+        /// 把单元格的值转换为数字；不能转换时返回 false。
+        /// </summary>
+        private static bool TryConvertToDecimal(object value, out decimal number)
+        {
+            // Only the exceptions by which Convert.ToDecimal rejects a value are caught; anything
+            // else is a real fault and is passed on.
             try
             {
-                // Convertible values such as int 5 or double 1.5 are formatted; a FormatException
-                // falls back to the base text, while other conversion exceptions are not caught
-                // here.
                 number = Convert.ToDecimal(value);
+                return true;
             }
             catch (FormatException)
             {
-                return base.DoGetDisplayText(value);
-            }
-            return this.FormatNumber(number);
+                // The value's own conversion found no number in it.
+            }
+            catch (InvalidCastException)
+            {
+                // The type has no decimal form, such as DateTime or DBNull.
+            }
+            catch (OverflowException)
+            {
+                // A double or float beyond the decimal range, NaN or an infinity.
+            }
+            number = 0;
+            return false;
         }
 
         protected override EditBase CreateEditingControl()
@@ -122,6 +169,17 @@
             return edit;
         }
 
+        /// <summary>
+        /// 创建小数位数设置无效时的异常，说明列的类型、属性和允许的范围。
+        /// </summary>
+        private ArgumentOutOfRangeException CreateDecimalPlacesException(string propertyName, int value, string allowed)
+        {
+            // The parameter of a setter is always called "value", so the message has to name the
+            // property itself.
+            string message = string.Format("{0}.{1} must be {2}.", this.GetType().Name, propertyName, allowed);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
         public event EventHandler<NumberColumnEnterPressEventArgs> EnterPress;
 
         private void DoEnterPress(object sender, EnterPressEventArgs e)
